Enemy area buffs have no limit on how often they land on the same target. Whenever a buff source calls for a target on the server, the heal, stat change and statuses are all applied again, so the strength of a buff depends on how often its source happens to call. Designers should be able to set, per buff entity, a minimum time between two buffs on the same target. One target's wait must not delay another's, and a pooled entity must not carry waits into its next life. Entities with no time set must behave exactly as today.

BuffTarget does one check before it acts: if NetworkServer.active is false it returns. After that it goes straight to the AreaApplyBuffType flags and hands the work to the heal, stat and status handles. Nothing in between asks whether this target was buffed a moment ago, so the calling rate is the only thing that sets the buff rate. An area effect and a floor buff both call BuffTarget with just a target, and each probably has its own rhythm, so the same buff data can be weak in one place and strong in another.

The limit belongs in this component, because both callers pass through it and neither should have to keep its own bookkeeping. I also want the signature of BuffTarget to stay as it is, so callers go on passing a target and nothing else. The setting becomes a serialized float, _reapplyInterval, on the component, with 0 as its default. An interval in the BuffHandle data would be another home for it, but that means a change to the stored data for every buff, which is a lot for an option that most entities may never use.

A single timer for the whole component would be simpler, but it would be wrong. An area buff reaches several targets in one pass, and the first would block all the rest. So I keep one time per target in a dictionary, holding the moment from which that target may be buffed again. The check covers the whole buff, not each flag separately, since heal, stat and status come from one call and one set of data.

Take an interval of 1 and calls for one target at times 10.0, 10.5 and 11.0. Today all three reach the handles. With the interval, the call at 10.0 goes through and stores 11.0. The call at 10.5 is refused because 10.5 is less than 11.0, and the call at 11.0 goes through because the comparison is strict, storing 12.0. If a second target arrives for the first time at 10.5, it has no entry, so it is buffed at once and waits until 11.5 on its own account. With the interval at 0, all of these calls go through, as they do now.

The dictionary must not grow for as long as the entity lives, since targets can walk in once and never return, or be destroyed. Each time a new wait starts, I first drop every entry whose time has passed. The keys are gathered in a reused list before removal, because removing from a dictionary while walking it is not safe on every runtime. The walk happens only when a buff goes through, and the number of entries stays near the number of targets buffed within one interval.

A null target needs care, because a dictionary refuses a null key. Such a call skips the tracking and carries on to the flags, so whatever the handles do with it today still happens. A negative interval counts as no interval. The server check stays first, so clients never record anything. The wait starts before the handles run, so if one of them throws, that target still waits out the interval. I accept that in exchange for a single check-and-start step at the top.

Pooling is the other place that matters. OnDespawned already clears the stat handle, and the status handle where there is one, and the waits have to go with them. Otherwise a reused entity could refuse a target because of a buff from its previous life. The header comment describes what OnDespawned clears, so it has to mention the waits too.

A test should pin down the three calls at 10.0, 10.5 and 11.0, the second target that is not held back by the first, and a despawn in the middle of a wait followed by an immediate buff. It should also confirm that an interval of 0 lets every call through, since that is what existing entities get.

@@ -2,9 +2,11 @@
  * Applies a buff entity's area effects to one target on the server, driven by the BuffHandle data
  * found for the entity's id. BuffTarget checks the AreaApplyBuffType flags and hands healing to
  * HealHandle, stat changes to StatHandle, and each flagged status effect to StatusHandle, which
- * the object may lack. OnDespawned clears stats and, where present, statuses, so a pooled instance
- * starts without leftovers.
+ * the object may lack. An optional reapply interval makes each target wait before this entity can
+ * buff it again. OnDespawned clears stats, the targets' waits and, where present, statuses, so a
+ * pooled instance starts without leftovers.
  */
+using System.Collections.Generic;
 using CyvaVan.Data;
 using Mirror;
 using UnityEngine;
@@ -19,6 +21,13 @@
     private HealHandle _healHandle;
     private StatHandle _statHandle;
     private StatusHandle _statusHandle;
+
+    [Tooltip("Seconds before the same target can be buffed again. 0 applies the buff on every call.")]
+    [SerializeField] private float _reapplyInterval = 0f;
+
+    // Time from which each recently buffed target may be buffed again.
+    private readonly Dictionary<Entity, float> _nextBuffTimes = new Dictionary<Entity, float>();
+    private readonly List<Entity> _elapsedTargets = new List<Entity>();
 
     protected override void Awake()
     {        
@@ -35,6 +44,7 @@
 
     public void OnDespawned()
     {
+        _nextBuffTimes.Clear();
         _statHandle.Clear();
         if(_statusHandle != null)
         {
@@ -48,10 +58,53 @@
         set { _data = value; }
     }
 
+    // Returns false while the target still waits out the interval from its last buff; otherwise
+    // starts a new wait and returns true. Without an interval or a target nothing is tracked.
+    private bool TryStartInterval(Entity target)
+    {
+        if (_reapplyInterval <= 0f || target == null)
+        {
+            return true;
+        }
+
+        if (_nextBuffTimes.TryGetValue(target, out float nextBuffTime) && Time.time < nextBuffTime)
+        {
+            return false;
+        }
+
+        RemoveElapsedTargets();
+        _nextBuffTimes[target] = Time.time + _reapplyInterval;
+        return true;
+    }
+
+    // Keeps targets that left or were destroyed from piling up during a long life.
+    private void RemoveElapsedTargets()
+    {
+        _elapsedTargets.Clear();
+        foreach (KeyValuePair<Entity, float> entry in _nextBuffTimes)
+        {
+            if (entry.Value <= Time.time)
+            {
+                _elapsedTargets.Add(entry.Key);
+            }
+        }
+
+        foreach (Entity elapsedTarget in _elapsedTargets)
+        {
+            _nextBuffTimes.Remove(elapsedTarget);
+        }
+        _elapsedTargets.Clear();
+    }
+
     public void BuffTarget(Entity target)
     {
         // Clients return at once; buffs are applied only where the server is active.
         if (NetworkServer.active == false)
+        {
+            return;
+        }
+
+        if (TryStartInterval(target) == false)
         {
             return;
         }
